The two lookups that find a family, or a family type, by exact name are harder to read than they should be: one steps an iterator by hand with a cast and null check, the other nests its conditions. Make both read plainly, with identical results for callers.

GetFamily gets a FilteredElementIterator, drives it with MoveNext, casts Current with "as", and tests the result for null before it reaches the one comparison that matters, familyname == e.Name. The collector is already restricted with OfClass to Autodesk.Revit.DB.Family, so the cast should always succeed and the null test only adds a nesting level. GetFamilySymbol has a milder form of the same trouble: the family name and the type name are checked in two nested ifs with nothing between them, although the comment above says that both must match.

I let foreach do the stepping and the cast in GetFamily, and join the two comparisons in GetFamilySymbol with &&. A LINQ FirstOrDefault would also work, but an early return from a loop is already how both methods report a match, so keeping that shape makes the equivalence easy to check. A side benefit is that foreach disposes a disposable enumerator when the loop exits, including on the early return, which the hand-driven iterator never does.

The one theoretical difference is that the explicit cast in foreach throws on an element of the wrong type, where the present code skips it. The OfClass filter rules that case out, so I accept it. Order is still the collector's order, the first match still wins, and both methods still return null when nothing matches. In the joined condition the family name stays on the left, so fs.Name is read only after the family matches, as today. The importer passes a stored family and type name to GetFamilySymbol, and its call needs no change.

With families "A" and "B" in the document, GetFamily("B") passes over "A" and returns "B" both before and after, and GetFamily("b") gives null both ways because the comparison is case-sensitive. For a family "A" with types "T1" and "T2", GetFamilySymbol("A", "T2") returns "T2" either way, and ("A", "T3") gives null. A test against a small document should pin those four results, plus a type name that exists only under another family.

@@ -129,18 +129,13 @@
 
         internal static Autodesk.Revit.DB.Family GetFamily(string familyname)
         {
-            FilteredElementIterator k = new FilteredElementCollector(DALVITIX.RvtManager.Instance.RvtDoc).OfClass(typeof(Autodesk.Revit.DB.Family))
-                .GetElementIterator();
-            while (k.MoveNext())
-            {
-                Autodesk.Revit.DB.Family e = k.Current as Autodesk.Revit.DB.Family;
-                if (null != e)
-                {
-                    // The match is exact and case-sensitive, and the first family with that name
-                    // is returned.
-                    if (familyname == e.Name)
-                        return e;
-                }
+            FilteredElementCollector collector = new FilteredElementCollector(DALVITIX.RvtManager.Instance.RvtDoc).OfClass(typeof(Autodesk.Revit.DB.Family));
+            foreach (Autodesk.Revit.DB.Family e in collector)
+            {
+                // The match is exact and case-sensitive, and the first family with that name
+                // is returned.
+                if (familyname == e.Name)
+                    return e;
             }
             return null;
         }
@@ -157,12 +152,9 @@
             {
                 // Both the family name and the type name must match exactly; the first such symbol
                 // is returned, otherwise null.
-                if (fs.Family.Name == familyname)
-                {
-                    if (fs.Name == typename)
-                    {
-                        return fs;
-                    }
+                if (fs.Family.Name == familyname && fs.Name == typename)
+                {
+                    return fs;
                 }
             }
             return null; // return null if no match found
